The EDS text builder for the tests accepts a device name or node id that contains a line break and silently returns a broken description: the rest of the value lands on a line of its own and is read as something else. A test fed such a value then fails far from the cause, or passes for the wrong reason. Such input should be refused at once, with an error saying which argument is wrong and where.

Eds builds an INI text by joining an array of lines with CRLF, and name is concatenated straight into entries such as FileName and ProductName. The format depends on each array element being exactly one line, but nothing enforces that for the two values the caller supplies. A carriage return or line feed inside either one ends the entry early, and whatever follows becomes a new line within the current section.

Take name as "ioA", CRLF, "Description=x". Today the FileInfo section gets FileName=ioA, then Description=x.eds, then the regular Description=test device, so the section has two Description entries and the file name has lost its extension. Even a lone trailing line feed leaves .eds stranded on its own line. No exception is raised, so the damage only shows in whatever reads the text later. With the check in place the first value throws an ArgumentException for name that reports index 3, and a plain "ioA" still gives FileName=ioA.eds.

I want to throw rather than strip or replace the break. A builder that quietly turns the name into something else would leave the test comparing against a name it never asked for, which is the same kind of confusion in another form. Checking the joined result is no use either, because by then a stray break looks just like a separator. The arguments have to be examined before they are joined, and since both need the same rule, one small private helper that takes the value and the parameter name is enough.

The rule stays narrow on purpose. Only the two characters that end a line are refused, alone or as a pair. A null currently concatenates as an empty value, which does not break the layout, so I let it through. I also do not judge whether the node id is a number or in range: a test may well want to hand the loader a bad id, and that still makes a well-formed entry. NetworkTests passes short names like "ioA" and ids like "5", which are unaffected. It also adds extra lines by calling Replace on the returned text, and that keeps working because only the arguments are checked, not what a caller does with the finished string.

A test should pin down that a carriage return, a line feed and the CRLF pair are each rejected in both arguments, with ParamName naming the right one. It should cover a break at the very start, where the index is 0, since a comparison that treats 0 as not found would miss it. An ordinary call should be checked alongside to show that its text comes out unchanged.

@@ -9,8 +9,17 @@
 	public static class DeviceFiles
 	{
 		/// <summary>A small CiA 306 EDS: one TxPDO (0x1800/0x1A00) mapping object 0x2000.</summary>
+		/// <remarks>
+		/// Both arguments become part of INI entries, so each has to fit on one line. Nothing else
+		/// about them is checked: a node id that is out of range or no number still gives a
+		/// well-formed entry, and judging it is up to the code that reads the file.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">An argument contains a line break.</exception>
 		public static string Eds(string name, string nodeId)
 		{
+			RequireSingleLine(name, "name");
+			RequireSingleLine(nodeId, "nodeId");
+
 			// The final empty string makes the text end with CRLF. The $NODEID defaults follow the
 			// EDS notation of adding the node id. The mapping default 0x20000008 packs index
 			// 0x2000, subindex 0 and a length of 8 bits, matching the UNSIGNED8 object 0x2000.
@@ -36,6 +45,24 @@
 				"" });
 		}
 
+		/// <summary>Throws if the value would not stay on the line of its INI entry.</summary>
+		private static void RequireSingleLine(string value, string parameter)
+		{
+			// A null is joined as an empty value, which does not disturb the lines.
+			if (value == null)
+			{
+				return;
+			}
+
+			// A lone CR or LF ends a line for INI readers just as the CRLF pair does.
+			int at = value.IndexOfAny(new char[] { '\r', '\n' });
+			if (at >= 0)
+			{
+				throw new System.ArgumentException(
+					"Line break at index " + at + "; an EDS value must fit on one line.", parameter);
+			}
+		}
+
 		/// <summary>A minimal EPL device description (XDD) holding the given CANopenObject elements.</summary>
 		public static string Xdd(string objects, bool withDeviceFunction = false)
 		{
